When an other charge is due to go into the FWB message but its Due or entitlement code is null or empty, filling the segment fails with a generic null-reference or substring-range exception. Nothing in it says which charge is at fault, and charges ahead of the bad one may already be in the segment. We want a failure that says which field is missing and names every affected charge at once, raised as an InvalidOperationException before the segment is changed. This applies to both the eight fixed slots and the structured items. Complete data must produce exactly what it does today.

The payment method of every other charge is the first character of a text field, upper-cased. For the fixed slots that field is Due, and for the structured items it is EntitlementCode. Both are read with Substring(0, 1), which only works when there is at least one character. The comment above the slots even says that Due must hold one, but nothing enforces it or explains the failure when it does not.

The result depends on how the data is incomplete. A null Due gives a NullReferenceException and an empty one gives an ArgumentOutOfRangeException about a substring length. Neither mentions other charges, a slot or a field. Someone with a waybill that will not go out has to work backwards from a stack trace to a charge, and for the structured items even the line number does not help, because every item passes through the same statement in the loop.

There is a second weakness. The indicator is set first and the charges are added one after another, so a bad third entry fails after two good ones have gone in. The segment is then half filled. The populator is handed fwbMessage.OtherChargesSegment, which belongs to a larger message, so I would rather a failure leave that segment as it was received. Probably the message is discarded in that case anyway, but this code should not depend on that.

The obvious fix is to replace each Substring call with a helper that throws a better message. It would name the charge, but it stops at the first bad one and still leaves the earlier ones in the segment. A user with three incomplete slots would correct and resend three times. I prefer to check the whole set first, collect the names of the incomplete charges, and throw once. The statements that add the charges can then stay as they are, which also keeps the risk to valid messages low.

The rule for what counts as incomplete has to match what is added. A fixed slot without an amount is skipped, so its Due is irrelevant and an empty one must not become an error. The check therefore takes the HasValue result along with the text. The structured items carry a plain amount and none are skipped, so for them the amount is always treated as present. An amount of zero still has a value, so such a slot is added and does need a Due.

I refuse only null and empty text. A Due consisting of a single space yields a space as the payment method today, and although that looks doubtful, it does not fail at this point. Rejecting it, or restricting the letter to a known set, would be a new rule about content and not a better report of an existing failure. I leave that alone and say so in the comment on the check.

Take a waybill using the fixed slots where OtherCharge1 has an amount and a Due of "abc", while OtherCharge2 and OtherCharge5 have amounts but null Due values. At present the first slot goes in with "A", then the second raises a NullReferenceException, and the fifth is never mentioned. With the check in front, nothing is set or added, and the text reads: "The other charges of the FWB message cannot be filled: Due is missing for OtherCharge2, OtherCharge5."

For structured data, a slot name does not exist, so I identify an item by its position counted from one, followed by its OtherChargeCode in brackets. With a first item whose entitlement code is "c" and a second item with code FC and an empty entitlement code, today the first is added with "C" and the second fails on the substring range. Afterwards the message ends in "EntitlementCode is missing for item 2 (FC)." and the segment is untouched. The position matters because the same charge code could occur twice.

The visible difference for callers is the exception type: InvalidOperationException takes the place of the two accidental ones. The signature of PopulateMessage stays, so the message populator that creates this class and calls it compiles as before. It still has to be checked that nothing further up catches the old types specifically, though that seems unlikely. The structured list is also walked one extra time, which is harmless for an ordinary in-memory collection, as this probably is.

Tests should pin down both sources with null and with empty text, several incomplete charges named in one message in order, and a segment that has neither charges added nor its indicator altered after the failure. They should also confirm that a slot with no amount and no Due passes silently, and that complete data gives the same codes, letters and amounts in the same order.

@@ -7,6 +7,8 @@
  */
 namespace CYRETIX.Sequoia.EdiMessages.Populators.Edifact.CargoImp.Cimfwb
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using CYRETIX.Sequoia.Common.Domain.Entities.AirwayBill;
@@ -24,6 +26,20 @@
             }
             else
             {
+                // All eight slots are checked before the segment is touched, so a failure names
+                // every incomplete slot at once and leaves the segment as it was.
+                var charges = airWaybillHeader.Charges;
+                var incompleteSlots = new List<string>();
+                CheckPaymentMethodSource(incompleteSlots, "OtherCharge1", charges.OtherCharge1.Due, charges.OtherCharge1.Amount.HasValue);
+                CheckPaymentMethodSource(incompleteSlots, "OtherCharge2", charges.OtherCharge2.Due, charges.OtherCharge2.Amount.HasValue);
+                CheckPaymentMethodSource(incompleteSlots, "OtherCharge3", charges.OtherCharge3.Due, charges.OtherCharge3.Amount.HasValue);
+                CheckPaymentMethodSource(incompleteSlots, "OtherCharge4", charges.OtherCharge4.Due, charges.OtherCharge4.Amount.HasValue);
+                CheckPaymentMethodSource(incompleteSlots, "OtherCharge5", charges.OtherCharge5.Due, charges.OtherCharge5.Amount.HasValue);
+                CheckPaymentMethodSource(incompleteSlots, "OtherCharge6", charges.OtherCharge6.Due, charges.OtherCharge6.Amount.HasValue);
+                CheckPaymentMethodSource(incompleteSlots, "OtherCharge7", charges.OtherCharge7.Due, charges.OtherCharge7.Amount.HasValue);
+                CheckPaymentMethodSource(incompleteSlots, "OtherCharge8", charges.OtherCharge8.Due, charges.OtherCharge8.Amount.HasValue);
+                ThrowIfIncomplete(incompleteSlots, "Due");
+
                 // In the fallback the indicator comes from the routing record, not from the
                 // charges: true maps to Prepaid and false to Collect.
                 segment.OtherChargesIndicator = airWaybillHeader.Routing.OtherChargesIndicator
@@ -31,9 +47,9 @@
                                                     : ChargeIndicator.Collect;
 
                 // A slot is added only when its amount has a value, so an empty slot leaves no gap
-                // and later slots keep their relative order. Due must then hold at least one
-                // character; its first letter, upper-cased, becomes the payment method, so a Due
-                // of "abc" gives "A".
+                // and later slots keep their relative order. The check above guarantees that Due
+                // then holds at least one character; its first letter, upper-cased, becomes the
+                // payment method, so a Due of "abc" gives "A".
                 if (airWaybillHeader.Charges.OtherCharge1.Amount.HasValue)
                 {
                     string paymentMethod = airWaybillHeader.Charges.OtherCharge1.Due.Substring(0, 1).ToUpper();
@@ -88,10 +104,22 @@
         /// Follows the same pattern as the fallback but reads the structured data. The indicator
         /// comes from the structured record itself, and every item is added in list order with the
         /// first character of its entitlement code, upper-cased, as the payment method. Items carry
-        /// a plain amount, so none are skipped.
+        /// a plain amount, so none are skipped. Items without an entitlement code are reported
+        /// together before the segment is touched.
         /// </summary>
         private void PopulateMessageFromFwbDataOtherCharges(OtherChargesSegment segment, IFwbOtherCharge otherChargesFwbData)
         {
+            var incompleteItems = new List<string>();
+            int position = 0;
+            foreach (var item in otherChargesFwbData.OtherChargeItems)
+            {
+                position++;
+                string itemName = "item " + position + " (" + item.OtherChargeCode + ")";
+                CheckPaymentMethodSource(incompleteItems, itemName, item.EntitlementCode, hasAmount: true);
+            }
+
+            ThrowIfIncomplete(incompleteItems, "EntitlementCode");
+
             segment.OtherChargesIndicator = otherChargesFwbData.OtherChargesIndicator
                                                 ? ChargeIndicator.Prepaid
                                                 : ChargeIndicator.Collect;
@@ -104,5 +132,27 @@
                     fwbOtherChargeItemData.ChargeAmount);
             }
         }
+
+        /// <summary>
+        /// Notes a charge that would be added but has no text to take its payment method from.
+        /// Only null and empty text count as missing; the content itself is not judged.
+        /// </summary>
+        private static void CheckPaymentMethodSource(ICollection<string> incompleteCharges, string chargeName, string source, bool hasAmount)
+        {
+            if (hasAmount && string.IsNullOrEmpty(source))
+            {
+                incompleteCharges.Add(chargeName);
+            }
+        }
+
+        private static void ThrowIfIncomplete(ICollection<string> incompleteCharges, string fieldName)
+        {
+            if (incompleteCharges.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The other charges of the FWB message cannot be filled: " + fieldName + " is missing for "
+                    + string.Join(", ", incompleteCharges) + ".");
+            }
+        }
     }
 }
